The converter for feeder content zones only accepts raw deserialized values. If the source dictionary holds the change date as a DateTime, or rule records that are already keyed by int, conversion fails with an InvalidCastException, even though both carry everything needed. Code that builds the dictionary in process must first imitate the raw form. Please accept a DateTime change date as it is, and int-keyed rule records in any list or sequence of objects, also mixed with object-keyed ones. Sources in the raw form must convert exactly as they do now.

The converter takes an int-keyed dictionary, but it is stricter about the values inside than that outer shape suggests. The change date under key 2 always goes through System.Convert.ToInt64 and then DateTime.FromBinary. The rules under key 3 are cast to IList<object>, and every element is then cast to IDictionary<object, object>. Both steps assume that the values come straight out of a deserializer that knows nothing about the contract.

That assumption breaks for a source that is already typed. System.Convert.ToInt64 on a boxed DateTime throws InvalidCastException, because DateTime does not support that conversion. A Dictionary<int, object> is not an IDictionary<object, object>, since the interface is invariant in its key type, so the Cast call throws as well. The second case is the odder one: the int-keyed form is exactly what the present line produces for each rule before handing it to the mapper, so the converter rejects the very shape it is trying to reach.

Two small private helpers, one for the date and one for a single rule, fit best. Each asks whether the value already has the target form, and otherwise runs the conversion that exists today. I could register extra maps and let context.Mapper sort out the variants, as the object type does, but that would spread knowledge of this contract's field forms into the mapper configuration and might affect other maps. The type checks are cheap and belong next to the fields they serve.

For the date, take a DateTime of 1 January 2020, midnight, Kind Utc. Under the present line it throws InvalidCastException; with the new helper it is assigned untouched, so ticks and Kind both survive. If the same moment arrives as the Int64 from ToBinary, the type check fails, and FromBinary yields the same DateTime as before. A null value also falls through: ToInt64 turns it into 0 and the result is DateTime.MinValue, just as today.

For the rules, take a list holding one Dictionary<int, object> with key 1 and value 7. At present the cast of the element throws. With the new helper it becomes a fresh Dictionary<int, object> with the same single entry. A Dictionary<object, object> holding key 1L and value 7 still goes through ToDictionary with ToInt32 on the key and ends up equal in content. Since the check is made per element, one list may mix both forms.

The cast of the list itself also has to loosen. IList<object> is invariant, so a List<Dictionary<int, object>>, the most natural thing for calling code to build, would fail before any element is looked at. IEnumerable<object> is covariant and admits it. Every IList<object> is also an IEnumerable<object>, so nothing accepted today is turned away. The side effect is that other sequences of reference types, such as a LINQ query over dictionaries, are accepted too, which seems reasonable because the values are only read once and in order.

I want the mapper to see the same source type as before. The present expression hands it a List<Dictionary<int, object>>, and the way AutoMapper picks the element map depends on the runtime type. That is why the helper returns a concrete Dictionary<int, object> and copies an int-keyed record instead of passing it through as whatever implementation it happens to be. The copy is shallow and small, and it also keeps the element conversion from working on the caller's own dictionary.

The failures that remain should stay failures. An element that is neither kind of dictionary still hits the cast and throws InvalidCastException, and a null element still makes ToDictionary throw. Two object keys that convert to the same int, such as 1 and 1L, still collide; that cannot arise for an int-keyed record. The comment above the rules describes only object keys and says that any other element throws, which stops being true, so it has to be rewritten, and the header should state which forms are accepted.

Tests should pin down the raw and the typed form side by side: an Int64 date and the equivalent DateTime giving equal results including Kind, and object-keyed, int-keyed and mixed rule lists giving the same rules in the same order. One case should pass a List<Dictionary<int, object>> rather than a list of objects, because that exercises the looser cast. Another should confirm that a string in place of a rule still throws. The type is plugged in through ConvertUsing with its class name alone, so the constructor stays as it is and the mapping registrations need no change.

@@ -4,6 +4,10 @@
  * scope and written through its mutable interface. Only keys present in the source are assigned.
  * The nested rules and the object type go back through context.Mapper, so their conversion depends
  * on the mapper configuration.
+ *
+ * Two fields are accepted in a raw and in a typed form, so that a source can also be built in
+ * process: the change date as the Int64 of DateTime.ToBinary or as a DateTime, and each rule
+ * record keyed by object or by int.
  */
 namespace MivoRia.Hawk.Agent.Serializer.Internal.MessagePack.AutoMapper
 {
@@ -38,7 +42,7 @@
             // field tags, not property order.
             if (src.TryGetValue(2, out object vChangeDate))
             {
-                 dstMutable.ChangeDate = DateTime.FromBinary(System.Convert.ToInt64(vChangeDate));
+                 dstMutable.ChangeDate = ToChangeDate(vChangeDate);
             }
             if (src.TryGetValue(1, out object vId))
             {
@@ -46,12 +50,11 @@
             }
             if (src.TryGetValue(3, out object vListRules))
             {
-                 // Each rule arrives as a dictionary with object keys. Its keys are converted to
-                 // Int32, giving the int-keyed shape that
-                 // FeederContentZoneRuleDataContractConverter accepts. An element that is not
-                 // IDictionary<object, object> makes Cast throw. Two keys that convert to the same
-                 // int, such as 1 and 1L, make ToDictionary throw.
-                 dstMutable.ListRules = context.Mapper.Map<List<IFeederContentZoneRuleDataContract>>(((IList<object>)vListRules).Cast<IDictionary<object, object>>().ToList().ConvertAll(c => c.ToDictionary(kvp => System.Convert.ToInt32(kvp.Key), kvp => kvp.Value)));
+                 // Each rule is brought to the int-keyed shape that
+                 // FeederContentZoneRuleDataContractConverter accepts. The list is read as
+                 // IEnumerable<object>, which is covariant, so a List<Dictionary<int, object>>
+                 // is taken as well as a list of plain objects.
+                 dstMutable.ListRules = context.Mapper.Map<List<IFeederContentZoneRuleDataContract>>(((IEnumerable<object>)vListRules).Select(r => ToRuleRecord(r)).ToList());
             }
             if (src.TryGetValue(4, out object vName))
             {
@@ -70,5 +73,30 @@
 
             return dst;
         }
+
+        // A DateTime is taken as it is, with its Kind. Anything else is read as the Int64 that
+        // DateTime.ToBinary gives.
+        private static DateTime ToChangeDate(object value)
+        {
+            if (value is DateTime changeDate)
+            {
+                return changeDate;
+            }
+
+            return DateTime.FromBinary(System.Convert.ToInt64(value));
+        }
+
+        // An int-keyed record is copied, so the mapper always gets the same concrete type. Any
+        // other record must be IDictionary<object, object>, or the cast throws. Two of its keys
+        // that convert to the same int, such as 1 and 1L, make ToDictionary throw.
+        private static Dictionary<int, object> ToRuleRecord(object rule)
+        {
+            if (rule is IDictionary<int, object> record)
+            {
+                return new Dictionary<int, object>(record);
+            }
+
+            return ((IDictionary<object, object>)rule).ToDictionary(kvp => System.Convert.ToInt32(kvp.Key), kvp => kvp.Value);
+        }
     }
 }
